BasicDateSets can only name its holidays in Swedish. The display names are fixed during construction and a caller has no say in them, so an import for people who do not read Swedish still ends up with periods such as "Annandag pingst". A caller should be able to ask for English names when creating the sets, and every declared holiday and group needs an English text. Anyone who states no language must keep getting exactly the Swedish names of today. A language with no names should be refused with a clear argument error.

The constructor of BasicDateSets takes two years and nothing else. It calls InitDayNames, stores the years, creates the collection and the helper, and then sets dN to dayNamesSwe before calling TestDeclareHolidays. The field comment says every declared name is looked up through dN, so that single assignment decides the language of everything the object declares. No argument or setting reaches it.

The cause is therefore narrow. The lookup is already indirect: the keys are English identifiers, the values are display texts, and dN is a separate reference from the Swedish dictionary it points at. What is missing is a second set of texts and a way for the caller to choose between them. I take the separate dN field as the natural place to make that choice.

One tempting shortcut is to use the keys themselves as English names. I don't want that. They are identifiers with no spaces, and some are awkward: TwelfNight lacks two letters, and DaysAfterAscensionsDay is not a phrase anyone would put on a period. A user would see these strings, so English needs proper texts just as Swedish has.

Another option is to let callers pass in their own dictionary. That is more flexible, but it hands every caller the duty of supplying all the keys, and the comment on InitDayNames says a missing key makes the indexer throw KeyNotFoundException during construction. Owning both dictionaries here keeps that risk in one place, next to the Swedish table it has to match. A small enum, HolidayNameLanguage, with Swedish and English is enough to pick between them, and it reads better at a call site than a boolean or a free-form language code.

The existing two-argument constructor has to stay. Extract creates the sets from the years of its date set period and hands the result of GetNamedPeriods to the organization it creates. It should not have to change or see different names. So I keep that signature and let it forward to the new three-argument constructor with HolidayNameLanguage.Swedish. An extra constructor is safer than an optional parameter here, because assemblies already compiled against the two-argument form still find it.

Take new BasicDateSets(2010, 2012) as an example. Today dN is dayNamesSwe, so dN["WhitMondays"] gives "Annandag pingst" and dN["WhitSaturdays"] gives "Pingstafton". With the new code the same call passes Swedish along, SelectDayNames returns dayNamesSwe, and both lookups give the same two strings.

Now take new BasicDateSets(2010, 2012, HolidayNameLanguage.English). Today that call does not compile. With the new code dN is dayNamesEng, so the same two keys give "Whit Monday" and "Whit Saturday", and "RedDays" gives "Public holidays". The years go into the same fields and on to the same TestDeclareHolidays call, so the language touches only the texts and not which holidays are covered.

The order inside the constructor matters. InitDayNames must still come first, because SelectDayNames returns one of the dictionaries it fills, and dN must be set before TestDeclareHolidays runs. I also move the choice ahead of DateSetHelperSingleton.Create. Judging by its name, that call probably replaces state shared across the process, so an unsupported language should be refused before it happens and not leave a half-built object registered.

An enum value can be cast from any integer, so (HolidayNameLanguage)7 is a possible argument. Falling back silently to Swedish would hide the mistake until someone reads the imported periods. SelectDayNames therefore throws ArgumentOutOfRangeException, naming the language parameter and carrying the bad value. The two-argument constructor can never reach that branch, since it always passes a defined value.

The English texts need some care, because they become names in a collection and two declarations must not end up under one name. The Swedish table has texts shared between a single feast and its group, and the per-year declarations probably stay apart through a year suffix. I follow the same pattern: "Whit Sunday" serves both WhitSunday and WhitSundays, while every fixed holiday and every group has a text that no other fixed holiday or group uses. I put that rule in a comment beside the table, since breaking it would be easy and hard to spot.

Some wordings are deliberately not literal. "Day after Christmas" would be read by many as Boxing Day, which has its own entry, so DayAfterChristmas becomes "Day after Boxing Day". By the same logic DayAfterEaster becomes "Day after Easter Monday", because Easter Monday is itself the day after Easter Sunday. HolyThursday becomes "Maundy Thursday", since Holy Thursday is also an old name for Ascension Day. These choices assume the underlying dates follow the usual Swedish calendar, which they probably do, but I should check them against the holiday calculation.

Several comments would become false if left alone. The one on dN says it points at the same dictionary as dayNamesSwe, which holds only for Swedish once the choice exists. The one on InitDayNames says it maps keys to Swedish names and that a new holiday needs an entry there, and from now on it needs one in each dictionary. The constructor comment explains the ordering and has to cover the selection step too. The file header gets a sentence on the default, so a reader learns early that Swedish is no longer the only possibility.

There is one consequence for whoever chooses English. The names identify the periods that GetNamedPeriods produces, so a receiving system that already holds the Swedish ones would probably treat the English ones as new periods rather than as translations. That is a reason to keep the choice explicit and per instance, and not to derive it from the current culture, where the same import could give different names on two machines. It is also worth checking whether anything downstream looks a period up by a Swedish text.

A test should first pin compatibility: the names from the two-argument constructor equal those from the three-argument one with Swedish, in the same order. Next, an English instance over the same years should give the same number of names, which would catch both a missing key and two texts that collide. A spot check that "Public holidays" is present and "Röda dagar" is not confirms that the choice reaches the groups. Finally, an undefined language value should give ArgumentOutOfRangeException with the parameter name language.

@@ -3,7 +3,8 @@
  * period definitions. BasicDateSets declares per-year movable feasts, and the fixed-date holidays
  * of the first year, inside nested DateSetOr unions. Those unions are grouped as days off, days
  * before and days after holidays. DateSetNoView wraps a set to mark it. GetNamedPeriods unwraps
- * such a set, serializes the inner set and passes the mark on as a flag.
+ * such a set, serializes the inner set and passes the mark on as a flag. The sets get Swedish names
+ * unless the caller of BasicDateSets asks for another HolidayNameLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
     }
 
     /// <summary>
+    /// The languages BasicDateSets has holiday names for. The choice affects only the names of
+    /// the declared sets, not which days they contain.
+    /// </summary>
+    public enum HolidayNameLanguage
+    {
+        Swedish,
+        English
+    }
+
+    /// <summary>
     /// Builds the holiday date sets for years year0 up to, but not including, year1 while it is
     /// being constructed. After that it serves them through NamedDateSets and GetNamedPeriods.
+    /// The sets are named in the language given to the constructor, Swedish by default.
     /// </summary>
     public class BasicDateSets
     {
@@ -62,22 +74,37 @@
         /// </summary>
         private DateSetHelperSingleton helper;
         private Dictionary<string, string> dayNamesSwe;
-        /// <summary>
-        /// Points at the same dictionary as dayNamesSwe. Every declared name is looked up through
-        /// it, so declarations get the mapped display text rather than the English keys.
+        private Dictionary<string, string> dayNamesEng;
+        /// <summary>
+        /// Points at the dictionary of the chosen language, dayNamesSwe or dayNamesEng. Every
+        /// declared name is looked up through it, so declarations get the mapped display text
+        /// rather than the keys.
         /// </summary>
         private Dictionary<string, string> dN;
 
+        /// <summary>
+        /// Declares the holidays under their Swedish names.
+        /// </summary>
         public BasicDateSets(int year0, int year1)
+            : this(year0, year1, HolidayNameLanguage.Swedish)
+        {
+        }
+
+        /// <summary>
+        /// Declares the holidays under their names in the given language. Throws
+        /// ArgumentOutOfRangeException if there are no names for that language.
+        /// </summary>
+        public BasicDateSets(int year0, int year1, HolidayNameLanguage language)
         {
             // Must run before dN is assigned, and dN must be set before TestDeclareHolidays
-            // indexes it. Otherwise the lookups there fail on a null dictionary.
+            // indexes it. Otherwise the lookups there fail on a null dictionary. The language is
+            // chosen before the helper is created, so a bad one is refused without side effects.
             InitDayNames();
+            dN = SelectDayNames(language);
             this.year0 = year0;
             this.year1 = year1;
             namedDateSets = new NamedDateSetCollection();
             helper=DateSetHelperSingleton.Create(namedDateSets);
-            dN = dayNamesSwe;
             this.TestDeclareHolidays(year0, year1);
         }
         public NamedDateSetCollection NamedDateSets
@@ -356,9 +383,27 @@
         }
 
         /// <summary>
-        /// Maps English keys to Swedish display names for TestDeclareHolidays. A key used there but
-        /// missing here makes the indexer throw KeyNotFoundException during construction, so a new
-        /// holiday needs an entry here first.
+        /// Returns the display names for the given language. InitDayNames must have run.
+        /// </summary>
+        private Dictionary<string, string> SelectDayNames(HolidayNameLanguage language)
+        {
+            switch (language)
+            {
+                case HolidayNameLanguage.Swedish:
+                    return dayNamesSwe;
+                case HolidayNameLanguage.English:
+                    return dayNamesEng;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language,
+                        "There are no holiday names for this language.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the keys used by TestDeclareHolidays to display names, one dictionary for each
+        /// language. A key used there but missing here makes the indexer throw
+        /// KeyNotFoundException during construction, so a new holiday needs an entry in every
+        /// dictionary first.
         /// </summary>
         private void InitDayNames()
         {
@@ -412,6 +457,58 @@
                 {"WhitSundays", "Pingstdagen"},
                 {"WhitMondays", "Annandag pingst"}
             };
+            // As in Swedish, a group may share its text with the single feast, but no two fixed
+            // holidays or groups may have the same text.
+            dayNamesEng = new Dictionary<string, string>{
+                {"RedDays", "Public holidays"},
+                {"NewYearsDay", "New Year's Day"},
+                {"DayAfterNewYearsDay", "Day after New Year's Day"},
+                {"TwelfNight", "Twelfth Night"},
+                {"Epiphany", "Epiphany"},
+                {"DayAfterEpiphany", "Day after Epiphany"},
+                {"WalpurgisNight", "Walpurgis Night"},
+                {"FirstMay", "May Day"},
+                {"DayBeforeNationalDay", "Day before National Day"},
+                {"NationalDay", "National Day"},
+                {"DayAfterNationalDay", "Day after National Day"},
+                {"MidsummerEve", "Midsummer Eve"},
+                {"MidsummerDay", "Midsummer Day"},
+                {"DayBeforeAllHallowsDay", "Day before All Saints' Day"},
+                {"AllHallowsDay", "All Saints' Day"},
+                {"ChristmasEve", "Christmas Eve"},
+                {"ChristmasDay", "Christmas Day"},
+                {"BoxingDay", "Boxing Day"},
+                {"DayAfterChristmas", "Day after Boxing Day"},
+                {"NewYearsEve", "New Year's Eve"},
+                {"HolyThursday", "Maundy Thursday"},
+                {"GoodFriday", "Good Friday"},
+                {"EasterEve", "Easter Eve"},
+                {"EasterDay", "Easter Sunday"},
+                {"EasterMonday", "Easter Monday"},
+                {"DayAfterEaster", "Day after Easter Monday"},
+                {"DayBeforeAscensionDay", "Day before Ascension Day"},
+                {"AscensionDay", "Ascension Day"},
+                {"DayAfterAscensionDay", "Day after Ascension Day"},
+                {"WhitSaturday", "Whit Saturday"},
+                {"WhitSunday", "Whit Sunday"},
+                {"WhitMonday", "Whit Monday"},
+                {"DayAfterWhitMonDay", "Day after Whit Monday"},
+                {"DaysAfterWhitMonday", "Day after Whit Monday"},
+                {"DaysBeforeRedDays", "Day before public holidays"},
+                {"DaysAfterRedDays", "Day after public holidays"},
+                {"HolyThursdays", "Maundy Thursday"},
+                {"GoodFridays", "Good Friday"},
+                {"EasterEves", "Easter Eve"},
+                {"EasterDays", "Easter Sunday"},
+                {"EasterMondays", "Easter Monday"},
+                {"DaysAfterEaster", "Day after Easter Monday"},
+                {"DaysBeforeAscensionDay", "Day before Ascension Day"},
+                {"AscensionDays", "Ascension Day"},
+                {"DaysAfterAscensionsDay", "Day after Ascension Day"},
+                {"WhitSaturdays", "Whit Saturday"},
+                {"WhitSundays", "Whit Sunday"},
+                {"WhitMondays", "Whit Monday"}
+            };
         }
     }
 }
